When a script project is opened for editing, its references come only from a list built into the design-time engine setup. Code preparing the designer cannot ask for another assembly, so each user has to add it by hand in every script project.

Let that code request further references, by name and assembly path, before the engine is created. Requests should take effect for new, saved and already open projects. Requesting a built-in name should change that reference's path, and a blank name or path should be rejected immediately. Without requests, nothing should change.

The gap shows in the signature of CreateDesignTimeEngine. It takes a project name, a flag saying whether to load saved source, and a code generator. Nothing there lets the caller say that scripts also need some other assembly. On the load path the loop walks references and uris, sets a path for each name, and that is all the influence anyone has over references from outside a script project.

The present caller creates a ScriptDesignTimePlus for the component and then calls CreateDesignTimeEngine on it, passing the negated result of IsProjectEmpty as the load flag. That call has to keep compiling and keep giving the same engine. So I leave the signature alone and put the new capability on the object itself, as a public AddScriptReference method that can be called between construction and engine creation.

I consider an extra parameter or a second form of CreateDesignTimeEngine, but both are worse here. A parameter breaks the existing call. A second form leaves two entry points whose bodies must agree. Requests collected on the instance need neither, and a caller that never mentions references never meets the feature. The requests sit in a dictionary from name to path, created empty with each instance.

The load loop already contains the behaviour a requested reference needs. It looks the name up in vsaEngine.Items and assigns AssemblyName. If that throws, it creates a reference item under the name and assigns the path there. I want exactly this for requests too, so I move it into a private helper, _SetReference, and let the loop call it with references[i] and uris[i]. The lookup, the broad catch and the creation arguments all carry over, so the built-in references are treated as before.

Another option is to append the requests to the two arrays before the loops run. I decide against it because the arrays are matched by index, and both would have to be rebuilt together. It also goes wrong when a request repeats a built-in name. A loop that only creates items would then create the same name twice, which the engine probably refuses. Applying requests afterwards, through the look-up-or-create helper, copes with a repeated name naturally.

That settles what a repeated name means. The requests are applied just ahead of the SSIS modules, once the branches for loaded and new projects have both closed. By then the built-in references should be present, so a request for one of those names finds the item and changes its AssemblyName. I think an explicit request should win over a default. Quietly ignoring it would leave the caller wondering why the path never changed.

Take a concrete case: a saved project without a reference called ScriptHelpers, and a caller that wants C:\Tools\ScriptHelpers.dll. Under the present lines there is no way to say so, and after the loop the project still lacks the name. Under the new lines the caller passes the name and path to AddScriptReference. The lookup for ScriptHelpers then throws, the catch creates the item, and its AssemblyName becomes C:\Tools\ScriptHelpers.dll.

If the same project was saved with ScriptHelpers pointing at D:\Old\ScriptHelpers.dll, the lookup succeeds and the path is simply replaced by the one in C:\Tools. For a built-in name such as System.Data, the loop first assigns its usual path and the request then overwrites it. Should a later load come without that request, the loop assigns the usual path again. Nothing about an override therefore sticks for built-in names.

The third situation is an engine that the moniker lookup already finds. Today the comment beside InitCompleted says such an engine is returned as is, and requests would be lost there without a word. I add a branch that applies the requests to the found engine and does nothing else to it. The branch is entered only when at least one request exists, so with none the engine is still returned untouched.

Adding a reference to an engine that has already been through InitCompleted is the one step I want to check in the real designer. Users presumably add references to an open project in the same state, so I expect it to be accepted. If the engine refuses, the exception reaches the caller that made the request. I prefer that to swallowing it, since the project would otherwise fail to compile later for no obvious reason.

Blank input deserves an early answer. If an empty name or path were stored, the trouble would surface only while an engine is being filled, far from the mistaken call. AddScriptReference therefore throws an ArgumentException straight away and stores nothing. I do not test whether the file exists, because a bare file name such as System.Data.dll may be resolved by the engine itself, and a check against the current directory would wrongly turn it down.

Names are compared without regard to case, as assembly names normally are. Asking for ScriptHelpers and then scripthelpers leaves one entry holding the second path, not two items competing in the project. The order in which requests are applied carries no meaning, because each touches only the item with its own name, so a dictionary is enough and I need no ordered list.

Two comments stop being true and need mending. The one above the moniker assignment says an existing engine is returned unchanged, which now holds only when nothing is requested. The one above InitCompleted says the same in other words. I keep its point that initialisation comes last for an engine built here, and requests respect that, since they go in before InitCompleted on that path. The part about found engines moves into the new branch.

A test should pin down the untouched case first: with no requests, the items and paths in a new, a loaded and a found engine match what they are now. Then it should cover a request for an unknown name in each of the three situations, a request that replaces a saved path, and one that replaces a built-in path. Last come the two spellings of one name, and a null or empty argument, which must throw without leaving an entry behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.SqlServer.VSAHosting;
 using Microsoft.Vsa;
@@ -16,11 +17,41 @@
         }
 
         //---------------------------------------------------------------------
+        #region Script references
+        /// <summary>
+        /// Requests an assembly reference for the script project, besides the core references.
+        /// Requests take effect in CreateDesignTimeEngine, so they have to be made before it.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the reference in the project; case is ignored. Requesting a name again replaces
+        /// its path, and the name of a core reference changes the path of that reference.
+        /// </param>
+        /// <param name="assemblyPath">
+        /// Full path of the assembly, or a bare file name that the engine can resolve.
+        /// </param>
+        public void AddScriptReference(string name, string assemblyPath)
+        {
+            // Checked here, because the engine would only complain while it is being filled.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A script reference needs a name.", "name");
+            }
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                throw new ArgumentException("A script reference needs an assembly path.", "assemblyPath");
+            }
+
+            _ScriptReferences[name] = assemblyPath;
+        }
+        #endregion
+
+        //---------------------------------------------------------------------
         #region DesignTime members
         public IVsaDTEngine CreateDesignTimeEngine(string projectName, bool loadSource, CodeGenerator codeGenerator)
         {
             // The moniker is written to the base class field before the lookup, so it is set even
-            // when an existing engine is returned unchanged.
+            // when an existing engine is found, which gets nothing but the requested script
+            // references.
             _Moniker = "dts://Scripts/" + projectName;
             IVsaDTEngine engine = VsaEngines[_Moniker];
 
@@ -73,23 +104,7 @@
                     for (int i = 0; i < references.Length; i++)
                     {
                         // reset reference paths
-                        IVsaReferenceItem item;
-
-                        // Looking up a reference the loaded project lacks throws, and the catch
-                        // creates it instead, so every name in references ends up present with its
-                        // current path.
-                        try
-                        {
-                            item = (IVsaReferenceItem)vsaEngine.Items[references[i]];
-                            item.AssemblyName = uris[i];
-                        }
-                        catch (Exception)
-                        {
-                            item = (IVsaReferenceItem)vsaEngine.Items.CreateItem(references[i],
-                                                                                 VsaItemType.Reference,
-                                                                                 VsaItemFlag.None);
-                            item.AssemblyName = uris[i];
-                        }
+                        _SetReference(vsaEngine, references[i], uris[i]);
                     }
 
                     // remove SSIS modules
@@ -126,6 +141,10 @@
                         item.AssemblyName = uris[i];
                     }
                 }
+
+                // Add the requested script references. The core references are in place by now on
+                // both paths, so a request for one of their names changes its path.
+                _ApplyScriptReferences(vsaEngine);
 
                 // add SSIS modules
                 for (int i = 0; i < count; i++)
@@ -169,10 +188,15 @@
                     vsaEngine.SetOption("ApplicationBase", sqlPath + "\\SDK\\Assemblies");
                 }
 
-                // InitCompleted comes last, after every item and option is set; an engine found by
-                // the lookup skips all of this and is returned as is.
+                // InitCompleted comes last, after every item and option is set.
                 engine.InitCompleted();
             }
+            else if (_ScriptReferences.Count > 0)
+            {
+                // An engine found by the lookup is already complete, so only the requested script
+                // references are applied; with none requested it is returned as is.
+                _ApplyScriptReferences((IVsaEngine)engine);
+            }
 
             return engine;
         }
@@ -180,6 +204,38 @@
 
         //---------------------------------------------------------------------
         #region Private
+
+        // Requested script references: the reference name gives the assembly path.
+        private readonly Dictionary<string, string> _ScriptReferences =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private void _ApplyScriptReferences(IVsaEngine vsaEngine)
+        {
+            foreach (KeyValuePair<string, string> reference in _ScriptReferences)
+            {
+                _SetReference(vsaEngine, reference.Key, reference.Value);
+            }
+        }
+
+        private static void _SetReference(IVsaEngine vsaEngine, string name, string assemblyPath)
+        {
+            IVsaReferenceItem item;
+
+            // Looking up a reference the project lacks throws, and the catch creates it instead,
+            // so the name ends up present with the given path either way.
+            try
+            {
+                item = (IVsaReferenceItem)vsaEngine.Items[name];
+                item.AssemblyName = assemblyPath;
+            }
+            catch (Exception)
+            {
+                item = (IVsaReferenceItem)vsaEngine.Items.CreateItem(name,
+                                                                     VsaItemType.Reference,
+                                                                     VsaItemFlag.None);
+                item.AssemblyName = assemblyPath;
+            }
+        }
 
         private string _Moniker
         {
